The person picker element fixes its setup the first time a form is loaded into it. If a form later switches PersonType, or the application's current data collection is replaced, the chooser keeps offering people from the old setup. A new LabelText or LabelWidth is not shown when it is set either.

Loading a form should always use the current PersonType and data collection. Label changes on an element already in use should show immediately. A selection in progress must not be disturbed by changing PersonType alone, and elements configured once should behave as they do now.

The element is a thin wrapper around an embedded chooser, and the trouble sits in how AugmentForm prepares it. The call to Initialize is guarded by _isInitialized, which becomes true on the first pass and never goes back. Initialize receives three things: the current data collection, LabelText and PersonType. All three are therefore frozen at whatever they are on the first load, and the comment on the flag says as much for the latter two.

For PersonType that is a silent failure. The property is public and settable, so a form that reuses one element for two kinds of person can assign a new value, read it back and reasonably expect it to count. The chooser is never told. The data collection has the same weakness: it is fetched through CurrentInstance, which suggests it can be a different object later, yet a later object never reaches the chooser.

The label properties fail more mildly. LabelText and LabelWidth are plain auto-properties, so setting them only stores a value. Refresh pushes both into the label inside the chooser, so a caller who knows to call it gets the right result, but nothing in the property itself hints at that.

I want to treat the two groups differently. A label is cheap to update and has no bearing on the selection, so its setters can act at once. PersonType decides what the chooser is set up with, and setting that up again in the middle of an edit may well drop what the user has just picked. I therefore leave PersonType as a stored value and let the next AugmentForm act on it. That method ends by loading Value from the bound property, so any selection the chooser loses during a new setup is replaced by the right one immediately afterwards.

To know whether a new setup is due, I remember what the last one used: the collection object and the person type. AugmentForm then asks whether the chooser has never been initialised, whether the collection is a different object, or whether the type string differs. Calling Initialize on every load would be simpler, but it would repeat the work for every record shown and make the element behave differently for forms that never change anything. Resetting _isInitialized in the PersonType setter would cover the type but miss a replaced collection, and it would also switch off the immediate label updates until the next load.

The collection is compared by reference and held as object, because the only question is whether it is the same instance. If CurrentInstance were to build a new object on each read, every load would initialise again; that is improbable for a property of that name, but it is worth a glance. LabelText is deliberately not part of the comparison, since the setter already brings the label up to date without a new setup.

Take an element first loaded with PersonType "Customer", which is then set to "Supplier" before a second load. Under the present lines _isInitialized is true on the second AugmentForm, Initialize is skipped, and the chooser is still the one set up for "Customer". Under the new lines the remembered "Customer" differs from "Supplier", so Initialize runs with "Supplier" and the bound Person is loaded after it. A third load with "Supplier" unchanged and the same collection finds no difference and skips Initialize, just as it does today.

The width shows the other half. The default is 140.0, and it stays so. If a loaded element is given a LabelWidth of 200.0, today the label keeps its old width until a later load or Refresh. With the new setter the label is 200.0 wide as soon as the assignment returns. Before the first load, both setters only store the value, so an element configured in an object initialiser touches neither the chooser's label nor the translations early.

There are two edge cases in the setters. A null LabelText on a loaded element should not start throwing from a property assignment if the translation lookup rejects null, so the setter clears the label in that case instead of looking anything up; Refresh keeps passing LabelText on as it does now. A negative width is rejected by WPF when it reaches the label, so on a loaded element that error now surfaces at the assignment rather than at the next load or Refresh. I find that the more useful place for it.

The label writes now have more than one origin, so I put them in two small private methods that the setters and Refresh share. Refresh does the same two things in the same order as before, and it remains necessary for the case where the translations change while LabelText does not. The file header and the comment on the flag both describe a one-time setup, so they have to be reworded to match.

The main thing to verify is whether the chooser's Initialize tolerates a second call. It probably fills its list and stores its arguments, but if it also attaches event handlers, a repeated call could attach them twice. That has to be checked in the chooser before this goes in. The exposure is limited, because a second call only happens when the type or the collection really differs. The connection handler that keeps a customer and a supplier element and sets Value to null on each is unaffected, since Value itself does not change.

Tests should pin down that two loads with unchanged settings initialise once, that a changed PersonType or collection initialises again on the next load and not before, and that the bound Person is the selected one afterwards. They should also check that LabelText and LabelWidth reach the label immediately after the first load, that neither touches it beforehand, and that a null LabelText leaves an empty label. Finally, a selection made before PersonType changes should still be in Value until the next load.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a Person for a target property through an embedded person chooser, behind the
  * generic form element contract. The first AugmentForm initialises the chooser with the current
- * data collection, LabelText and PersonType. Every call then sizes the chooser's label and loads
+ * data collection, LabelText and PersonType, and a later one does so again if the data collection
+ * or PersonType has changed in between. Once the chooser is initialised, LabelText and LabelWidth
+ * act on its label as soon as they are set. Every call then sizes the chooser's label and loads
  * the bound Person as the selected item. Save writes the selection back through BindingPath, and
  * Validate rejects a missing selection only when IsRequired is set.
  */
@@ -19,26 +21,69 @@
     /// </summary>
     public partial class PersonChooseUserGenericControlElement : UserControl, IGenericUserControlElement<Person>
     {
-        public double LabelWidth { get; set; } = 140.0;
+        private double _labelWidth = 140.0;
+
+        /// <summary>
+        /// Width of the label inside the chooser. Once the chooser is initialised, a new value is
+        /// applied to the label at once.
+        /// </summary>
+        public double LabelWidth
+        {
+            get => this._labelWidth;
+            set
+            {
+                this._labelWidth = value;
+                if (this._isInitialized)
+                    this.ApplyLabelWidth();
+            }
+        }
 
         public PersonChooseUserGenericControlElement()
         {
             this.InitializeComponent();
         }
 
-        public string LabelText { get; set; }
+        private string _labelText;
+
+        /// <summary>
+        /// Translation key of the label. Once the chooser is initialised, a new key is shown at
+        /// once, and null clears the label.
+        /// </summary>
+        public string LabelText
+        {
+            get => this._labelText;
+            set
+            {
+                this._labelText = value;
+                if (!this._isInitialized)
+                    return;
+
+                if (value == null)
+                    this.PersonChooseUserControl.LabelPerson.Content = null;
+                else
+                    this.ApplyLabelText();
+            }
+        }
 
         public string BindingPath { get; set; }
 
+        /// <summary>
+        /// A new value takes effect on the next AugmentForm, so that a selection in progress is
+        /// left alone.
+        /// </summary>
         public string PersonType { get; set; }
 
         private bool _isRequired;
 
         /// <summary>
-        /// Guards the chooser's one-time initialisation: LabelText and PersonType are read only on
-        /// the first AugmentForm, and later changes to them are not passed to Initialize again.
+        /// True once the first AugmentForm has initialised the chooser. Until then the label
+        /// properties only store their values.
         /// </summary>
         bool _isInitialized = false;
+
+        // What the chooser was last initialised with, to tell when it has to be done again.
+        private object _initializedCollection;
+        private string _initializedPersonType;
 
         /// <summary>
         /// Value has no backing field; it is the chooser's SelectedItem, with null meaning nothing
@@ -62,9 +107,12 @@
 
         public void AugmentForm(object target)
         {
-            if (!_isInitialized)
+            var dataCollection = DataWarehouse.DataCollection.CurrentInstance;
+            if (this.NeedsInitialization(dataCollection))
             {
-                this.PersonChooseUserControl.Initialize(DataWarehouse.DataCollection.CurrentInstance, LabelText, PersonType);
+                this.PersonChooseUserControl.Initialize(dataCollection, LabelText, PersonType);
+                this._initializedCollection = dataCollection;
+                this._initializedPersonType = this.PersonType;
 
             }
             _isInitialized = true;
@@ -73,6 +121,24 @@
             // The bound property must hold a Person or null, because the cast throws on any other
             // type.
             this.Value = (Person)target.GetPropertyByPath(this.BindingPath);
+        }
+
+        private bool NeedsInitialization(object dataCollection)
+        {
+            return !this._isInitialized
+                || !ReferenceEquals(this._initializedCollection, dataCollection)
+                || this._initializedPersonType != this.PersonType;
+        }
+
+        private void ApplyLabelWidth()
+        {
+            this.PersonChooseUserControl.LabelPerson.Width = this.LabelWidth;
+        }
+
+        private void ApplyLabelText()
+        {
+            this.PersonChooseUserControl.LabelPerson.Content = DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection
+                .GetTranslation(this.LabelText);
         }
 
         public bool Validate(ref string errorMessage)
@@ -99,10 +165,8 @@
         public void Refresh()
         {
             // Refresh sets the label inside the chooser, not a label of this element.
-            PersonChooseUserControl.LabelPerson.Width = LabelWidth;
-
-            PersonChooseUserControl.LabelPerson.Content = DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection
-                .GetTranslation(this.LabelText);
+            this.ApplyLabelWidth();
+            this.ApplyLabelText();
         }
     }
 }
